Double-click edit registration writes a command's description only when it creates a new macro. Once a macro exists, a later call with a corrected description leaves the old help text in the customisation file, even though the command text is refreshed every time. Callers need an opt-in way to bring existing descriptions up to date. The default behaviour and existing callers must stay as they are.

In `AddDoubleClickEdit`, the code first looks for a macro in the first macro group whose name matches `CommandName`. If none is found, it creates the macro and sets `menuMacro.macro.HelpString` from `CommandDescription`. After that branch it always sets `menuMacro.macro.Command`, so a found macro picks up the item's current `CommandMacro`. The help string gets no such treatment. The comment says outright that it is set only at creation. A command whose description is reworded therefore keeps the stale text in the user's customisation file for good, and only deleting the macro by hand fixes it.

Simply always overwriting the help string would change what current callers get. A user may have edited the help text in the customisation editor, and an unconditional write would clobber it on every startup. The tests also expect a second call with the same items to print nothing. That probably depends on the section not being marked modified, so that `SaveCui` neither saves nor reloads. So I want this to be opt-in, and I want it to write only when the value really differs.

I could add a parameter to `AddDoubleClickEdits`, but that would have to be threaded through the private helper as well. The callers construct the class with `new CuiDoubleClick()` and call `AddDoubleClickEdits(items)`, so a public settable property that defaults to false fits better. It keeps every current call site compiling and behaving identically. The only other change is an `else if` on the "macro was found" side of the existing creation branch.

For edge cases, the comparison uses `string.Equals` with `StringComparison.Ordinal`. That handles a null help string on either side, and it treats a change of case alone as a real change, which is right for user-visible text. Unlike the name lookup, this is not a match on an identifier. If the item's `CommandDescription` is null, I leave the existing help text alone rather than blanking it. A missing description more likely means "no opinion" than "erase". The creation path stays as it is, including whatever it does with a null description. The comment about the help string being set only at creation becomes false, so it has to be reworded.

Take an existing macro named "EDITTAG" with help "Edit tag", and an item with description "Edit attribute tag". Today the help stays "Edit tag" and only the command is rewritten. With the new property left false, the result is the same. With it set to true, the help becomes "Edit attribute tag". If the item's description already equals "Edit tag", the help string is not written either way. A test should pin down three things. First, the property defaults to false. Second, an existing macro's help is updated only when the property is on. Third, a repeat call with the property on and unchanged descriptions still produces no output.

@@ -20,6 +20,17 @@
     /// <summary>Editing double-click behaviour via UI</summary>
     public class CuiDoubleClick
     {
+        #region -=<Options>=-
+
+        /// <summary>
+        /// When true, a macro that already exists has its help string replaced by the item's
+        /// CommandDescription if the two differ. A null description leaves the help string as it
+        /// is. Defaults to false, in which case the help string is only written for new macros.
+        /// </summary>
+        public bool UpdateExistingDescriptions { get; set; }
+
+        #endregion
+
         #region -=<Main AutoCAD API>=-
 
         /// <summary>Add one or more double-click handler commands</summary>
@@ -76,11 +87,19 @@
             if (menuMacro == null)
             {
                 // A new macro gets the element id "ID_" plus the command name, so "EDITTAG" gives
-                // "ID_EDITTAG". The help string is set only at creation.
+                // "ID_EDITTAG". The help string is always set at creation; existing macros only get
+                // it when UpdateExistingDescriptions is on.
                 var id = $"ID_{doubleClickItem.CommandName}";
                 menuMacro = mgMyMacros.CreateMenuMacro(
                     doubleClickItem.CommandName, doubleClickItem.CommandMacro, id
                 );
+                menuMacro.macro.HelpString = doubleClickItem.CommandDescription;
+            }
+            else if (UpdateExistingDescriptions
+                && doubleClickItem.CommandDescription != null
+                && !string.Equals(menuMacro.macro.HelpString, doubleClickItem.CommandDescription, StringComparison.Ordinal))
+            {
+                // Written only when it differs, so an unchanged description leaves the macro as is.
                 menuMacro.macro.HelpString = doubleClickItem.CommandDescription;
             }
             // Overwritten for found macros too, so an existing macro takes on the item's current
